In the category list on the export page, the only way to select a category is to hit the small check box at the start of its row. Tapping the category's image, name or transaction type does nothing to the selection. That is a small target on a phone and feels broken, since the whole row looks like one item. Tapping the image or either label should tick or untick that row's check box, just as tapping the box does. The item's selection state should update the same way. A check box that is disabled should stay as it is.

The row template builds four controls inside a horizontal StackLayout: a CheckBox, a 32×32 Image, a name Label with FillAndExpand, and a transaction-type Label. Only the CheckBox responds to touch. Its IsChecked is bound TwoWay to CategoryItemViewModel.IsSelected, so a tap on the box flips the item's selection. The Image and the two Labels have no gesture recognizers. A tap on them selects nothing. Because the name label expands to take the spare width, most of the row's area is a dead zone for selection, while the box itself is a small target.

The fix belongs in the template factory itself. Tapping the other controls should flip the check box, not write to the view model directly. Setting selectedCheckBox.IsChecked goes through the existing TwoWay binding, so IsSelected is still written in exactly one way. Selection keeps living in the item, as the existing comment says. If I set IsSelected directly, I would have to reach the BindingContext and cast it, and I would duplicate what the binding already does.

A gesture recognizer in Xamarin.Forms can belong to only one view, so I cannot create one recognizer and attach it to all three controls. I could put a single recognizer on the outer StackLayout. But the CheckBox sits inside that layout, and depending on the platform a tap on the box could then reach both the box and the parent recognizer. That would flip the state twice and leave it unchanged. Attaching a recognizer to the image, the name label and the type label individually avoids any overlap with the box. To keep this short, I write a small local function inside the factory lambda. It creates a TapGestureRecognizer for a given view and hooks its Tapped event to flip the captured selectedCheckBox. Then I call it for the three non-box controls just before the ViewCell is returned.

The local function captures selectedCheckBox from the same lambda invocation. The factory runs once per row, so each row's recognizers flip only that row's box. I extend the method's doc comment to say so, because the comment already explains that every row gets its own controls.

The handler also checks selectedCheckBox.IsEnabled before flipping. Nothing in the template disables the box today. If a box is ever disabled, though, a tap on its label should not get around that. This follows the task's wish that a disabled box stays as it is.

Two gaps remain. The StackLayout's spacing between children still does not toggle, and the box keeps its own tap behaviour, which stays untouched. Also, the list that uses this template probably reacts to ItemTapped or to selection. Gesture recognizers on child views can stop those row-level events on some platforms when the tap lands on a recognized child. Whether the export page relies on those events still has to be checked. I also update the file's header comment, which describes the row, to mention that the image and labels now toggle the box.

Take a row whose item has IsSelected false. Today a tap on the name label leaves IsSelected false, and the check box stays empty. With the new code the same tap sets IsChecked to true, and the TwoWay binding writes IsSelected as true. A second tap on the transaction-type label sets both back to false. If the box were disabled, both taps would leave IsSelected false.

A test should build a cell from the template and give it a CategoryItemViewModel with IsSelected false as its BindingContext. It should then fire the Tapped event of the recognizer on the name label, for example by sending a tap through the recognizer. It should assert that IsSelected becomes true and that a second tap turns it false. It should also check that the CheckBox has no recognizer of its own, and that with IsEnabled false a tap changes nothing.

@@ -2,6 +2,8 @@
  * Builds the row template for a list of categories on the export page. Each row is a horizontal
  * line holding a check box, a 32×32 image, a name label and a transaction-type label. The row's
  * controls bind by property name to the item's IsSelected, Image, Name and TransactionType.
+ * Tapping the image or either label toggles the row's check box as well, so the user does not
+ * have to hit the small box itself to select a category.
  */
 using Obleza.Contracts;
 using Obleza.Helpers;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The method is static, so it uses no page state. The factory lambda runs once for each
-        /// row that is created, so every row gets its own controls.
+        /// row that is created, so every row gets its own controls and its own tap recognizers,
+        /// which flip only that row's check box.
         /// </summary>
         private static DataTemplate CreateCategoryItemTemplate()
         {
@@ -36,6 +39,23 @@
                 // TwoWay makes ticking the box write back to the item's IsSelected, so selection
                 // lives in the item and not in the view.
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(CategoryItemViewModel.IsSelected), BindingMode.TwoWay);
+
+                // Tapping the image or a label flips the check box; the TwoWay binding above then
+                // carries the change to IsSelected. Each view gets its own recognizer, because a
+                // gesture recognizer can belong to only one view. The check box itself gets none,
+                // so a tap on it is never counted twice.
+                void ToggleSelectionOnTap(View view)
+                {
+                    var tapRecognizer = new TapGestureRecognizer();
+                    tapRecognizer.Tapped += (sender, args) =>
+                    {
+                        if (selectedCheckBox.IsEnabled)
+                        {
+                            selectedCheckBox.IsChecked = !selectedCheckBox.IsChecked;
+                        }
+                    };
+                    view.GestureRecognizers.Add(tapRecognizer);
+                }
 
                 var categoryImage = new Image
                 {
@@ -60,6 +80,10 @@
                 };
                 transactionTypeLabel.SetBinding(Label.TextProperty, nameof(CategoryItemViewModel.TransactionType));
 
+                ToggleSelectionOnTap(categoryImage);
+                ToggleSelectionOnTap(nameLabel);
+                ToggleSelectionOnTap(transactionTypeLabel);
+
                 return new ViewCell
                 {
                     View = new StackLayout
